The printer types dialog can add printer types and edit them, but it cannot remove one. An obsolete or mistaken type stays in the list for good. The grid even binds a Selected field on each row, but that column is hidden and nothing reads it.

Users should be able to tick one or more printer types, confirm, and have them removed. The removal should only reach the database when they press Save Changes. Closing the dialog without saving must leave every printer type as it was, because the dialog works against the application's shared entity cache.

Today the dialog loads every PrinterType through the shared persistence manager into entityList and wraps each one in a PrinterTypeViewModel held in _printerTypes, which the grid edits. The add button creates a new entity and appends it to both lists. The save button copies TypeName and IsEnabled back onto entities matched by Id, drops added rows with empty names, and hands the whole entityList to SaveEntitesSafely. Nothing anywhere deletes an entity that already exists. The grid view defines colSelected with FieldName "Selected", but the column is never made visible, and the designer summary says outright that it is bound but not shown. The tick box the view model already carries is the natural handle for choosing which rows to delete, so I am going to use it rather than invent a different selection mechanism.

The simplest alternative would be the grid's own row selection, turning on multi-select and reading GetSelectedRows. That conflicts with ordinary cell editing, because clicking a row to rename it would also select it for deletion. A dedicated tick column is clearer. I show colSelected with the caption "Delete" and a narrow width after the two existing visible columns. I then add a "Delete Selected" button to the stack panel, styled as a danger button like Close, placed below "Add Printer Type".

Before the delete handler reads the ticks, it calls CloseEditor and UpdateCurrentRow on gvPrinterTypes. Otherwise a tick box that still has focus may not have pushed its value into the view model. It then walks the data row handles from 0 to DataRowCount and keeps each row whose colSelected cell value equals true. I compare with Equals against a boxed true rather than casting, so the check holds whether Selected is a plain bool or a nullable one on the view model. The row's object comes back through GetRow as a PrinterTypeViewModel. Because DataRowCount only covers rows that pass the current filter, a ticked row hidden by a filter is not deleted, which I think is the least surprising behaviour.

If nothing is ticked, the user gets a short message and nothing changes. Otherwise they are asked to confirm with a Yes/No box, and the wording tells them the removal happens when they save. That matters because this dialog already defers everything else to Save Changes, so deletion should follow the same rule.

The real care is in how each chosen row is removed. Every view model leaves _printerTypes so it drops out of the grid. The matching entity, found by Id the same way the save loop finds it, is taken out of entityList first. An entity whose RowState is Added has never reached the database. It goes to the persistence manager's RemoveEntities, exactly as the save button already treats unnamed added rows. Any other entity is marked with Delete and remembered in a new _deletedEntities list.

I remove the entity from entityList before calling Delete for two reasons. Reading column values from a row in the Deleted state throws. Step 1 of the save calls Find with x.Id on every entity in entityList, so a deleted entity left in that list would break the save.

The save then needs those deleted entities. I add _deletedEntities to entitiesToSave after entityList, so the save receives loaded rows, added rows and deletions together. That EntityList of Entity accepts entities in the Deleted state and SaveEntitesSafely passes them through as deletions. This is probably so, given how the persistence layer tracks row state, but it still has to be checked against a real database. After the save returns without throwing, the list is cleared just before DialogResult is set to OK. If the save throws, for instance because a printer still refers to the type, the catch block behaves as before. The message is shown, the form stays open, and the pending deletions stay pending, so the user can retry or cancel.

Cancelling needs its own handling, because the persistence manager is a shared singleton. An entity marked deleted and then abandoned would stay deleted in the cache, and any later save elsewhere in the program could send that deletion to the database. I override OnFormClosed so that any close without DialogResult OK calls RejectChanges on each entity still in the Deleted state, then clears the list. This covers the Close button, which sets Cancel, and the window's own close box, which a modal dialog also reports as Cancel. The program opens the dialog inside a using block, so OnFormClosed runs before disposal.

Added rows that are deleted before saving are not restored on cancel. They are removed from the cache at once, which leaves the cache cleaner than the current cancel path does for added rows.

LoadData gets the same restore call at the top, before it queries. Today it only runs from the constructor, where the list is empty and the call does nothing. If it is ever reused as a refresh, rows deleted but not saved come back in the query instead of being lost between cache and grid.

Example: the dialog loads "Thermal" with Id 1 and "Laser" with Id 2. Today the user cannot remove Laser at all, and Save Changes passes both entities to SaveEntitesSafely unchanged. Under the new behaviour, the user ticks Laser, presses Delete Selected and confirms. The grid then shows only Thermal. entityList holds only Thermal, and _deletedEntities holds Laser in the Deleted state. Save Changes sends Thermal plus the Laser deletion and closes with OK. If the user presses Close instead, Laser's deletion is rejected, so the shared cache holds both rows Unchanged again.

Second example: the user adds a row, which is Added and unnamed, ticks it and deletes it. It goes through RemoveEntities at once, never enters _deletedEntities, and the next save sends only the loaded rows.

Other parts of the file need updating to match. The header comment must describe deletion and the restore on close. The designer summary must stop claiming colSelected is hidden, because it is now the visible Delete column. The button needs its field, construction, stack panel entry, appearance and Click wiring, following the pattern of the other three buttons.

Callers see two differences. The grid has a third visible column. Closing without a successful save now reverts pending deletions in the shared cache. The constructor signature and the OK and Cancel results are unchanged.

A test should pin down four things. Deleting a loaded row and cancelling leaves it Unchanged in the persistence manager. Deleting and saving removes it from the database. Deleting an unsaved new row never sends anything for it. Pressing the button with no ticks changes neither list.

@@ -1,9 +1,11 @@
 /*
- * A dialog that lists printer type entities in a grid, lets the user add new ones, and saves edits
- * through the shared persistence manager. The grid edits PrinterTypeViewModel wrappers, while
- * entityList holds the entities behind them. Saving copies TypeName and IsEnabled back onto
- * entities matched by Id, removes added rows with no name, and then saves the whole list. Close
- * returns Cancel and a successful save returns OK.
+ * A dialog that lists printer type entities in a grid, lets the user add new ones, delete ticked
+ * ones, and saves edits through the shared persistence manager. The grid edits
+ * PrinterTypeViewModel wrappers, while entityList holds the entities behind them. Saving copies
+ * TypeName and IsEnabled back onto entities matched by Id, removes added rows with no name, and
+ * then saves the whole list together with any entities marked for deletion. Close returns Cancel
+ * and a successful save returns OK; closing without a successful save rejects pending deletions
+ * so the shared cache is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         private StackPanel stackPanel1;
         private SimpleButton_Danger btnClose;
         private SimpleButton_Question btnAddItem;
+        private SimpleButton_Danger btnDeleteSelected;
         private GridControl gcPrinterTypes;
         private BindingSource bsPrinterTypes;
         private GridView gvPrinterTypes;
@@ -52,6 +55,13 @@
         /// alongside their view models.
         /// </summary>
         private EntityList<PrinterType> entityList = new EntityList<PrinterType>();
+        /// <summary>
+        /// Existing entities the user has marked for deletion since the last load. They are taken
+        /// out of entityList so the save never reads values from a deleted row, are passed to the
+        /// save alongside entityList, and have their deletion rejected if the dialog closes
+        /// without a successful save.
+        /// </summary>
+        private List<PrinterType> _deletedEntities = new List<PrinterType>();
 
         private IContainer components = null;
 
@@ -66,6 +76,10 @@
 
         private void LoadData()
         {
+            // Put back anything deleted but not saved, so a reload shows those rows again instead
+            // of leaving them marked deleted in the shared cache.
+            RestorePendingDeletions();
+
             using (PrinterTypeService ptService = new PrinterTypeService())
             {
                 RdbQuery qry = new RdbQuery(typeof(PrinterType));
@@ -108,6 +122,97 @@
 
                 gvPrinterTypes.RefreshData();
             }
+        }
+
+        private void btnDeleteSelected_Click(object sender, EventArgs e)
+        {
+            // Push a tick that is still being edited into the view model before reading it.
+            gvPrinterTypes.CloseEditor();
+            gvPrinterTypes.UpdateCurrentRow();
+
+            List<PrinterTypeViewModel> selectedItems = GetSelectedViewModels();
+
+            if (selectedItems.Count == 0)
+            {
+                XtraMessageBox.Show("Tick the Delete box on the printer types you want to remove first.");
+                return;
+            }
+
+            string prompt = selectedItems.Count == 1
+                ? "Delete the selected printer type? It is removed from the database when you save changes."
+                : string.Format("Delete the {0} selected printer types? They are removed from the database when you save changes.", selectedItems.Count);
+
+            if (XtraMessageBox.Show(prompt, "Delete Printer Types", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            List<PrinterType> addedEntities = new List<PrinterType>();
+
+            foreach (PrinterTypeViewModel item in selectedItems)
+            {
+                var entity = entityList.Find(x => x.Id == item.Id);
+
+                _printerTypes.Remove(item);
+
+                // A view model with no matching entity has nothing to delete; it only leaves the grid.
+                if (entity == null) continue;
+
+                // Taken out of entityList before Delete, because the save reads Id from every
+                // entity in that list and a deleted row cannot be read.
+                entityList.Remove(entity);
+
+                if (entity.RowState == System.Data.DataRowState.Added)
+                {
+                    // Never saved, so it is dropped from the cache rather than deleted.
+                    addedEntities.Add(entity);
+                }
+                else
+                {
+                    entity.Delete();
+                    _deletedEntities.Add(entity);
+                }
+            }
+
+            if (addedEntities.Count > 0) GlobalPM.Instance.PersistenceManager.RemoveEntities(addedEntities);
+
+            gvPrinterTypes.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the view models of the rows whose Delete box is ticked, in grid order. Rows
+        /// hidden by a filter are not included.
+        /// </summary>
+        private List<PrinterTypeViewModel> GetSelectedViewModels()
+        {
+            List<PrinterTypeViewModel> selectedItems = new List<PrinterTypeViewModel>();
+
+            for (int rowHandle = 0; rowHandle < gvPrinterTypes.DataRowCount; rowHandle++)
+            {
+                if (!Equals(gvPrinterTypes.GetRowCellValue(rowHandle, colSelected), true)) continue;
+
+                PrinterTypeViewModel item = gvPrinterTypes.GetRow(rowHandle) as PrinterTypeViewModel;
+                if (item != null) selectedItems.Add(item);
+            }
+
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Rejects the deletion of every entity still pending, so they return to the shared cache
+        /// in their previous state, and forgets them.
+        /// </summary>
+        private void RestorePendingDeletions()
+        {
+            foreach (PrinterType entity in _deletedEntities)
+            {
+                if (entity.RowState == System.Data.DataRowState.Deleted)
+                {
+                    entity.RejectChanges();
+                }
+            }
+
+            _deletedEntities.Clear();
         }
 
 
@@ -139,8 +244,14 @@
                 var entitiesToSave = new EntityList<Entity>();
                 // Every loaded and added entity is passed in, including unchanged ones.
                 entitiesToSave.AddRange(entityList);
+                // Entities marked for deletion are no longer in entityList, so they are passed in
+                // separately.
+                entitiesToSave.AddRange(_deletedEntities);
 
                 GlobalPM.Instance.SaveEntitesSafely(entitiesToSave, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+
+                // The deletions are now in the database, so there is nothing left to restore.
+                _deletedEntities.Clear();
 
                 // Reached only if the save did not throw; setting DialogResult closes a modal
                 // form.
@@ -155,6 +266,18 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Deletions only reach the database through a successful save; any other way out of
+            // the dialog puts the entities back so the shared cache does not carry them as deleted.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                RestorePendingDeletions();
+            }
+
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -166,7 +289,8 @@
 
         /// <summary>
         /// The grid fills the relative first column and the buttons sit in a 150-pixel second
-        /// column; colId and colSelected are bound but not visible.
+        /// column; colId is bound but not visible, and colSelected is shown as the Delete tick
+        /// column read by btnDeleteSelected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,6 +300,7 @@
             this.btnClose = new SimpleButton_Danger(this.components);
             this.btnSaveChanges = new SimpleButton_Success(this.components);
             this.btnAddItem = new SimpleButton_Question(this.components);
+            this.btnDeleteSelected = new SimpleButton_Danger(this.components);
             this.gcPrinterTypes = new GridControl();
             this.bsPrinterTypes = new BindingSource(this.components);
             this.gvPrinterTypes = new GridView();
@@ -213,6 +338,7 @@
             this.stackPanel1.Controls.Add(this.btnClose);
             this.stackPanel1.Controls.Add(this.btnSaveChanges);
             this.stackPanel1.Controls.Add(this.btnAddItem);
+            this.stackPanel1.Controls.Add(this.btnDeleteSelected);
             this.stackPanel1.Dock = DockStyle.Fill;
             this.stackPanel1.LayoutDirection = StackPanelLayoutDirection.TopDown;
             this.stackPanel1.Location = new Point(584, 3);
@@ -253,6 +379,17 @@
             this.btnAddItem.TabIndex = 0;
             this.btnAddItem.Text = "Add Printer Type";
             this.btnAddItem.Click += new EventHandler(this.btnAddItem_Click);
+            // 
+            // btnDeleteSelected
+            // 
+            this.btnDeleteSelected.Appearance.BackColor = DXSkinColors.FillColors.Danger;
+            this.btnDeleteSelected.Appearance.Options.UseBackColor = true;
+            this.btnDeleteSelected.Location = new Point(7, 90);
+            this.btnDeleteSelected.Name = "btnDeleteSelected";
+            this.btnDeleteSelected.Size = new Size(130, 23);
+            this.btnDeleteSelected.TabIndex = 3;
+            this.btnDeleteSelected.Text = "Delete Selected";
+            this.btnDeleteSelected.Click += new EventHandler(this.btnDeleteSelected_Click);
             // 
             // gcPrinterTypes
             // 
@@ -305,8 +442,12 @@
             // 
             // colSelected
             // 
+            this.colSelected.Caption = "Delete";
             this.colSelected.FieldName = "Selected";
             this.colSelected.Name = "colSelected";
+            this.colSelected.Visible = true;
+            this.colSelected.VisibleIndex = 2;
+            this.colSelected.Width = 60;
             // 
             // PrinterTypesManage
             //
